GetLoadCombinations and GetProtectedFlags each spell out the same ownership rule for native vectors by hand: fetch the handle, convert it to a managed list, delete the vector, return the list. The rule is explained in only one of them, and the other just refers to it. A wrong order in either would read freed memory, and a forgotten delete would leak. Please make the class state and carry out this rule in a single place that both methods rely on. Callers must see no difference: same signatures, same lists, same sequence of native calls.

Both list-returning methods have the same body with different types. GetLoadCombinations stores the handle from ILoadCombination_GetLoadCombinations in data, converts it with VectorConversion.FromStringVector, calls KsApiLink.StringVector_Delete and returns the list. GetProtectedFlags does the same with ILoadCombination_GetProtectedFlags, FromBoolVector and BoolVector_Delete. Only the native getter, the element type, the converter and the delete call differ.

What bothers me is less the line count than the fact that the order matters. The comment in GetLoadCombinations says that the caller owns the vector and that deleting it before the conversion would leave FromStringVector reading freed memory. GetProtectedFlags depends on the same rule, but its summary only says that it follows the order of GetLoadCombinations. Somebody who changes one method has to remember the other, and nothing in the code ties the two together.

I want one private static generic method, ConvertAndFree, that takes the handle, a conversion and a delete action. It converts, frees and returns, in that order, and the two explanatory comments move into it. Each public method then supplies only what is specific to it: the native call and the pair of functions that match its vector type. The method needs no instance state, because the handle is already fetched when it is passed in, so static is the honest choice. Func and Action come from the System namespace, so the file needs that using directive too.

I considered a narrower alternative, which is to keep both bodies and copy the full comment into GetProtectedFlags. That would fix the documentation but leave the sequence written twice. I also considered a small disposable wrapper around the handle. With only two users that is more machinery than the problem deserves, and each vector type would still have to name its own delete function. Moving the helper to a shared place might make sense if other wrappers repeat this pattern, but that would have to be checked separately, and a private method commits nobody to anything.

I pass the functions as lambdas rather than as method groups. A method group converts to Action<nint> only if the target returns void, whereas a lambda whose body is just the call also compiles if the delete function returns a value. The present lines ignore any such value, so the lambda keeps exactly what they accept. I also write the type argument explicitly, as in ConvertAndFree<string>, so that the element type is readable at the call. The lambdas capture nothing, so they hold no reference to the object.

Take a native string vector holding "Dead" and "Snow". Today data receives the handle, FromStringVector gives a list of those two strings, StringVector_Delete receives the same handle, and the list is returned. With the helper, the handle arrives as the vector parameter, convert gives the same two-element list, free passes the same handle to StringVector_Delete, and the list is returned. For a bool vector holding true and false, GetProtectedFlags likewise yields a list of true and false both before and after, with BoolVector_Delete called once, after the conversion.

There is one edge case that I leave alone on purpose. If a conversion throws today, the delete call is never reached and the exception goes to the caller. The helper has no try/finally, so it behaves the same way. Releasing the vector on that path may be worth doing, but it would change behaviour, and this work should not. It would at least become a change in one method instead of two. A zero handle is also treated as before: it goes to the converter and then to the delete function without any check.

The summary of GetProtectedFlags has to change as well, because it describes its order by pointing at GetLoadCombinations, which no longer spells that order out. A test that runs against the native library should pin the contents and order of both lists, and should call each method repeatedly to confirm that every call gives a usable, independent list. The order of conversion and deletion is best confirmed by reading the helper, since it is now the only place where that order is decided.

@@ -6,6 +6,7 @@
  * into managed lists and then freed. An implicit conversion lets an assembly document be used
  * directly as this interface.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi
@@ -39,15 +40,10 @@
 
         public List<string> GetLoadCombinations()
         {
-            // The native call returns a vector handle owned by the caller; it must be converted
-            // first and deleted afterwards, because deleting before conversion would leave
-            // FromStringVector reading freed memory.
-            nint data = KsApiLink.ILoadCombination_GetLoadCombinations(_kompasApp.GetReference(), _self);
-            List<string> result = VectorConversion.FromStringVector(data);
-            // Freed here so each call leaves no native vector behind; the managed list returned is
-            // independent of it.
-            KsApiLink.StringVector_Delete(data);
-            return result;
+            return ConvertAndFree<string>(
+                KsApiLink.ILoadCombination_GetLoadCombinations(_kompasApp.GetReference(), _self),
+                vector => VectorConversion.FromStringVector(vector),
+                vector => KsApiLink.StringVector_Delete(vector));
         }
 
         public int GetCurrentIndex()
@@ -131,15 +127,15 @@
         }
 
         /// <summary>
-        /// Follows the same convert-then-delete order as GetLoadCombinations, here with a bool
-        /// vector.
+        /// The flags arrive as a native bool vector, so the bool conversion and delete calls are
+        /// paired here.
         /// </summary>
         public List<bool> GetProtectedFlags()
         {
-            nint data = KsApiLink.ILoadCombination_GetProtectedFlags(_kompasApp.GetReference(), _self);
-            List<bool> result = VectorConversion.FromBoolVector(data);
-            KsApiLink.BoolVector_Delete(data);
-            return result;
+            return ConvertAndFree<bool>(
+                KsApiLink.ILoadCombination_GetProtectedFlags(_kompasApp.GetReference(), _self),
+                vector => VectorConversion.FromBoolVector(vector),
+                vector => KsApiLink.BoolVector_Delete(vector));
         }
 
         /// <summary>
@@ -159,5 +155,22 @@
         {
             return param.To<ILoadCombination>();
         }
+
+        /// <summary>
+        /// Turns a native vector owned by the caller into a managed list and frees the vector.
+        /// Each vector type has its own conversion and delete calls, so both are passed in and must
+        /// match the handle.
+        /// </summary>
+        private static List<T> ConvertAndFree<T>(nint vector, Func<nint, List<T>> convert,
+            Action<nint> free)
+        {
+            // Conversion has to come first, because deleting before it would leave convert reading
+            // freed memory.
+            List<T> result = convert(vector);
+            // Freed here so each call leaves no native vector behind; the managed list returned is
+            // independent of it.
+            free(vector);
+            return result;
+        }
     }
 }
